The feature icons under the preset preview are meant to be centred in their panel, but they are not. The row ends up a few pixels right of centre because the calculation leaves out the margin on the right of each icon. When a template has more features than fit on one row, the first icon is pushed past the left edge and clipped. The centring is also worked out only once, when a preset is clicked, so the row drifts if the panel is later resized. The icons should sit centred, stay fully visible, and follow the panel's width.

Every time a preset is clicked, DisplayFeatures rebuilds the row of feature icons. It computes a margin as the panel's Width minus the feature count times (icon width + m_defaultMargin), divided by two. That value goes into the Left of a Padding that starts as Padding(m_defaultMargin). The first button gets this Padding, then Left is reset to m_defaultMargin for the buttons after it. The idea is that the first icon's left margin absorbs the free space and pushes the row into the middle.

The arithmetic does not match how the flow panel lays the buttons out. Each button has a margin of m_defaultMargin on its right as well as on its left. The row therefore takes the first icon's left margin, plus n icon widths, plus 3 on the first icon's right, plus 6 between each later pair. That comes to margin + 24n + (2n − 1)·3. The formula charges each icon only 24 + 3, so it underestimates the row by 3n − 3 pixels and puts all of that error on the right.

The existing comment's own example shows this. With 222 pixels and three features, the code gives (222 − 81) / 2 = 70. The row is 72 + 15 = 87 wide, so it ends at 157 and leaves 65 on the right against 70 on the left. Centring those 87 pixels needs a left margin of (222 − 87) / 2 = 67, leaving 68 on the right. The one-pixel difference comes from integer division and is the best a whole-pixel margin can do.

Two more weaknesses sit in the same lines. First, the margin can go negative. With nine features and 222 available, the current formula gives (222 − 243) / 2, which truncates to −10. The first button gets a left margin of −10 and starts outside the panel, and the row wraps anyway because it is wider than the panel. Second, the code measures Width, which includes any border, while the flow panel lays out its children inside its client area minus its own Padding.

The third weakness is timing. The margin is computed once, inside DisplayFeatures, so nothing corrects it when featuresFlowLayout changes width. Whether the panel is anchored or docked so that it grows with the form is set in the designer and still has to be checked. Even so, a row that is only centred for the width it had at click time is fragile, and re-centring on resize costs very little.

The code itself suggests a smaller repair: fix the constant in the formula and keep the Padding juggling inside the loop. That would cure the offset but not the resize problem, because the centring would still only happen while the buttons are being created. So I am moving the centring into its own step that works on whatever buttons are already in featuresFlowLayout.Controls. DisplayFeatures calls it after adding the buttons, and a Resize handler on the panel calls it too. The step is then correct no matter how the row came about, and DisplayFeatures no longer carries a running Padding whose first copy differs from the rest.

With that, every feature button is created with a plain Padding(m_defaultMargin) in its initializer. The comment about Padding being a struct and only the first button keeping the changed Left no longer describes anything, so it goes. The old "Centre on panel" block and its worked example also go; the example moves, with corrected numbers, into the centring method. The header comment at the top says the click "rebuilds the feature icon row". I am extending it to say the row is centred and re-centred on resize, so the summary stays accurate.

The centring step returns at once when there are no buttons. That covers both a template with no features and the Resize events that may fire before any preset has been clicked. Otherwise it takes the available width as ClientSize.Width minus Padding.Horizontal and the row width as count × icon width + (2·count − 1) × m_defaultMargin. The first button's Margin becomes a Padding with that left value and m_defaultMargin on the other three sides.

The left value is clamped with Math.Max so it never drops below m_defaultMargin. A row too wide for the panel then starts where any other wrapped row would, instead of being pushed off the left edge. In the nine-feature case the raw value is (222 − 267) / 2 = −22, which becomes 3. Centring only the first line of a wrapped row would be meaningless, so left alignment is the honest outcome there.

Counting the buttons instead of the features has a side benefit. The old code called Count() on the IEnumerable from PresetFeatures.GetFeatures and then enumerated it again in the foreach. If GetFeatures is a lazy iterator, which is probably the case, the features were produced twice; now they are enumerated once. Setting the first button's Margin from the Resize handler triggers a layout pass but not another resize, unless the panel is auto-sized. Even then the second pass computes the same value and stops.

Nothing a caller uses changes. The constructor signature, SelectedPreset, the preset buttons and the order and tooltips of the feature icons stay as they are. The Resize subscription is made in the constructor after InitializeComponent, so featuresFlowLayout already exists when the handler is attached. The handler takes the same (object, EventArgs) shape as preset_click.

A test should pin down the arithmetic through the panel's layout. With 222 pixels available and three features, the first icon's Left should be 67 and the end of the last icon's right margin 154. The gap to the panel's right edge should differ from the left gap by at most one. With enough features to overflow, the first icon's Left should be m_defaultMargin and never negative. Changing the panel's width after a click should move the first icon so that the same balance holds at the new width. A template with no features should leave the panel empty and throw nothing on resize.

@@ -2,7 +2,8 @@
  * Shows preset buttons grouped by category and a preview of the one the user clicks. The
  * constructor stores the dictionary and builds one header label and one wrapping panel of buttons
  * per key. Each button keeps its Preset in Tag. A click restores the previous button's colour,
- * fills the name, description and image preview, rebuilds the feature icon row and enables the
+ * fills the name, description and image preview, rebuilds the feature icon row (centred in its
+ * panel, and centred again whenever the panel is resized) and enables the
  * Select button. SelectedPreset then reads the preset back from the last clicked button's Tag.
  */
 using System;
@@ -35,6 +36,9 @@
 			// joins it, so that the designer's Dispose also disposes the tooltip.
 			this.components = new Container();
 			this.m_featureToolTip = new ToolTip(this.components);
+			// The feature row is centred for the panel's current width, so it is centred again
+			// whenever that width changes.
+			this.featuresFlowLayout.Resize += new EventHandler(featuresFlowLayout_Resize);
 
 			this.DisplayPresets();
 		}
@@ -153,33 +157,52 @@
 			this.featuresFlowLayout.Controls.Clear();
 			IEnumerable<Feature> features = PresetFeatures.GetFeatures(template);
 
-			//Centre on panel.
-			Int32 margin = (this.featuresFlowLayout.Width - features.Count() * (this.m_featureIconSize.Width + m_defaultMargin)) / 2;
-			var padding = new Padding(m_defaultMargin);
-			// With the panel's designer width of 222 and three features, each 24 plus 3 wide, the
-			// first icon's left margin is (222 - 81) / 2 = 70.
-			padding.Left = margin;
-
 			foreach (Feature feature in features)
 			{
 				var button = new Button()
 				{
 					Size = this.m_featureIconSize,
 					Image = feature.FeatureImage,
-					TabStop = false
+					TabStop = false,
+					Margin = new Padding(m_defaultMargin)
 				};
 				this.m_featureToolTip.SetToolTip(button, feature.Description);
 				button.FlatStyle = FlatStyle.Flat;
 				button.FlatAppearance.BorderSize = 0;
 				button.FlatAppearance.MouseOverBackColor = System.Drawing.SystemColors.Info;
 				button.FlatAppearance.MouseDownBackColor = System.Drawing.SystemColors.Info;
-				// Padding is a struct, so each button gets its own copy, and changing Left below
-				// affects only the buttons after the first.
-				button.Margin = padding;
 				this.featuresFlowLayout.Controls.Add(button);
-
-				padding.Left = m_defaultMargin;
-			}
+			}
+
+			//Centre on panel.
+			this.CentreFeatures();
+		}
+
+		private void featuresFlowLayout_Resize(object sender, EventArgs args)
+		{
+			this.CentreFeatures();
+		}
+
+		private void CentreFeatures()
+		{
+			var buttons = this.featuresFlowLayout.Controls;
+			if (buttons.Count == 0)
+			{
+				return;
+			}
+
+			// Every icon has a margin on both sides, so apart from the first icon's left margin,
+			// which does the centring, a row of n icons is n icon widths plus 2n - 1 margins wide.
+			// With 222 available and three features the row is 72 + 15 = 87 wide, and the first
+			// icon's left margin is (222 - 87) / 2 = 67.
+			Int32 available = this.featuresFlowLayout.ClientSize.Width - this.featuresFlowLayout.Padding.Horizontal;
+			Int32 rowWidth = buttons.Count * this.m_featureIconSize.Width + (2 * buttons.Count - 1) * m_defaultMargin;
+
+			// A row too wide for the panel wraps, so it starts at the usual margin instead of
+			// being pushed past the left edge.
+			Int32 left = Math.Max(m_defaultMargin, (available - rowWidth) / 2);
+
+			buttons[0].Margin = new Padding(left, m_defaultMargin, m_defaultMargin, m_defaultMargin);
 		}
 	}
 }
